When a field has several summaries, the summary results presenter always stacks their texts one per line, so the element grows taller with each summary. Nothing on the element lets an application show them on one line, such as "Sum = 10, Avg = 5". Please add a string property named ResultSeparator, settable from styles and bindings, whose value is put between the texts instead of a line break. Results with no text should then be left out so separators never double up. Changing it should update what is displayed. When it is not set, the output must stay exactly as now.

RefreshText is where the results become what the user sees. It walks _listenedResults, appends each DisplayText to a StringBuilder, and assigns the finished string to Content. Between entries it calls AppendLine whenever the builder already holds something. That call is the only thing deciding how texts are set apart, and it takes no input from outside the method.

The effect is that the text is as tall as the number of results under the field. Three summaries give three lines, and any row holding the element probably has to make room for them. For short texts such as a sum and an average, one line would often read just as well. A style can change fonts or alignment, but it cannot undo a line break that is already baked into the content string.

The choice belongs on the element, since the element composes the string. A replacement template would receive the joined text and would have to split it again, which breaks as soon as a DisplayText contains a line break of its own. A value converter on Content has the same flaw. Letting the presenter ask for its separator at the moment it joins the texts avoids both.

I considered a boolean or an orientation setting that switches between stacked and inline. It would still leave open what stands between the inline texts, and a hard-coded comma would suit some applications and not others. A string answers both questions at once: leaving it unset keeps the stacked form, and any value gives the joined form with exactly that text. So one property, ResultSeparator, is enough.

It should be a dependency property rather than a plain CLR property. The program creates these presenters in code, setting only Field on them or nothing at all, so an application has no natural place to assign a value on each instance. A style setter or a binding is the practical route, and only a dependency property accepts those. The wrapper property follows the usual GetValue and SetValue form.

The default is null, and null means that no separator was set. I prefer this to a default of Environment.NewLine because the two states differ in more than the string used, as the handling of empty texts shows. It also lets the default branch keep calling AppendLine just as it does today. Presenters whose styles never mention the property therefore produce the same strings as before.

Empty texts need a decision. In the stacked form, an empty DisplayText in the middle leaves a blank line, which is harmless and arguably keeps the entries in place. In the inline form, the same entry would leave two separators side by side with nothing between them, which looks like a defect. So when a separator is set, I skip results whose text is null or empty; when it is null, I keep the present treatment untouched.

Take three results with the texts "Sum = 10", an empty text and "Avg = 5". Under the present lines, the content is "Sum = 10", a line break, another line break, then "Avg = 5". With the property unset, the new lines give the same string. With the separator set to a comma and a space, the second result is passed over and the content becomes "Sum = 10, Avg = 5".

The check on sb.Length stays as the test for whether anything precedes the current entry. Today, an empty first text followed by "B" yields just "B" with no leading break, because the builder is still empty when "B" arrives. The default branch keeps that small quirk, since callers may already see it. In the separator branch, empty texts never reach the check, so a separator can stand neither first nor last.

A separator that is itself an empty string needs no special case. It is not null, so the texts run together with nothing between them, and empty results are still passed over. That is what someone who sets it explicitly would expect. I state this in the property's documentation, because null and the empty string are easy to confuse in this setting.

Changing the value while the element is displayed has to rewrite the text. It does not have to rebuild the set of listened results, because which results match the field has nothing to do with how they are joined. The changed callback therefore goes straight to RefreshText and leaves the listeners alone. That matches how the header comment describes a DisplayText change, which only rewrites the text.

The callback can do nothing when fewer than two results are held. With none, the content is empty whatever the separator is, and with one, the loop never reaches the point where anything is put between entries. Skipping those cases means that a style applied early does not assign Content before there is something to join. Later refreshes read the property afresh, so the value is not lost.

A few comments would become inaccurate. The class summary promises one DisplayText per line, the header comment names only DisplayText as a cause of a plain rewrite, and the note on _listenedResults says that its order sets the order of the lines. Each needs to allow for the joined form. The comment in the loop about line breaks is also rewritten to give an example for both forms.

Tests should pin down both sides. With the property unset, two texts are joined by Environment.NewLine, an empty middle text still leaves a blank line, and an empty first text adds no leading break. With a comma and a space set, the three-result example gives "Sum = 10, Avg = 5", and empty texts at either end leave no stray separator. One more test should change the property on an element that already shows two results, expect new content at once, then clear it and expect the stacked form back.

@@ -3,7 +3,8 @@
  * resolved position field is this element's field. A data-context change moves the weak
  * SummaryResults listener to the new record and rebuilds. A field change also rebuilds. Rebuilding
  * drops the DisplayText listeners on the previous results, then listens to each matching result
- * and rewrites the text. A later DisplayText change only rewrites the text.
+ * and rewrites the text. A later DisplayText or ResultSeparator change only rewrites the text.
+ * The texts stand one per line, unless a ResultSeparator is set to join the non-empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 {
 	/// <summary>
 	/// Displays the <see cref="SummaryResult"/>s of a <see cref="SummaryRecord"/> (its data context) that are positioned
-	/// under the element's <see cref="DataItemPresenter.Field"/>, one <see cref="SummaryResult.DisplayText"/> per line.
+	/// under the element's <see cref="DataItemPresenter.Field"/>, one <see cref="SummaryResult.DisplayText"/> per line
+	/// unless a <see cref="ResultSeparator"/> is set.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="ResultSeparator"/>, for example in a style, to show the results of a field next to each other
+	/// instead of below each other.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class SummaryResultsPresenter : DataItemPresenter, IWeakEventListener
 	{
@@ -27,7 +33,7 @@
 		/// </summary>
 		private SummaryRecord _record;
 		/// <summary>
-		/// Kept in the order of SummaryResults, which sets the order of the lines.
+		/// Kept in the order of SummaryResults, which sets the order of the texts.
 		/// </summary>
 		private List<SummaryResult> _listenedResults = new List<SummaryResult>();
 
@@ -82,6 +88,44 @@
 		}
 
 		#endregion //Base class overrides
+
+		#region Properties
+
+		#region ResultSeparator
+
+		/// <summary>
+		/// Identifies the <see cref="ResultSeparator"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ResultSeparatorProperty = DependencyProperty.Register("ResultSeparator",
+			typeof(string), typeof(SummaryResultsPresenter),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnResultSeparatorChanged)));
+
+		/// <summary>
+		/// Gets or sets the text placed between the display texts of the results. The default is null, which places
+		/// each display text on its own line.
+		/// </summary>
+		/// <remarks>
+		/// When a separator is set, results whose <see cref="SummaryResult.DisplayText"/> is empty are left out, so that
+		/// two separators never follow each other. An empty string is a separator too: the display texts then follow
+		/// each other with nothing in between.
+		/// </remarks>
+		/// <seealso cref="ResultSeparatorProperty"/>
+		[Bindable(true)]
+		public string ResultSeparator
+		{
+			get
+			{
+				return (string)this.GetValue(ResultSeparatorProperty);
+			}
+			set
+			{
+				this.SetValue(ResultSeparatorProperty, value);
+			}
+		}
+
+		#endregion //ResultSeparator
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -114,20 +158,49 @@
 
 		#endregion //InitializeSummaryResults
 
+		#region OnResultSeparatorChanged
+
+		private static void OnResultSeparatorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			SummaryResultsPresenter srp = (SummaryResultsPresenter)target;
+
+			// The separator has no bearing on which results are listened to, and with fewer than
+			// two of them there is nothing to separate.
+			if (srp._listenedResults.Count > 1)
+				srp.RefreshText();
+		}
+
+		#endregion //OnResultSeparatorChanged
+
 		#region RefreshText
 
 		private void RefreshText()
 		{
+			// Null when no separator was set; each text then gets its own line.
+			string separator = this.ResultSeparator;
 			StringBuilder sb = new StringBuilder();
 
 			foreach (SummaryResult result in _listenedResults)
 			{
-				// A line break goes only between entries: results "A" and "B" give "A", newline,
-				// "B"; no results give empty content.
+				string text = result.DisplayText;
+
+				// An empty text may leave a blank line, but it must not leave two separators
+				// side by side.
+				if (null != separator && string.IsNullOrEmpty(text))
+					continue;
+
+				// A line break or separator goes only between entries: results "A" and "B" give
+				// "A", newline, "B", or "A, B" with the separator ", "; no results give empty
+				// content.
 				if (sb.Length > 0)
-					sb.AppendLine();
-
-				sb.Append(result.DisplayText);
+				{
+					if (null == separator)
+						sb.AppendLine();
+					else
+						sb.Append(separator);
+				}
+
+				sb.Append(text);
 			}
 
 			this.Content = sb.ToString();
